Report grids list their columns in whatever order reflection returns the DTO's public properties. In practice that means declaration order, with properties from a base class landing after those of the derived class. The only way to change the column order today is to rearrange properties in the DTO class, and a DTO that inherits shared fields cannot put those columns first at all.

DTOs should be able to state the column position with the standard `[Display(Order = n)]` annotation. Properties without it should keep their current relative order, so existing reports look exactly as they do now.

Today the constructor calls `CreateColumns`, which starts `this.columns` as an empty `List<DxDataGridColumnDto>` and walks `vType.GetProperties()`. Every property not marked `NotMapped` becomes a column through `GetDescription(prop.Name)`. The column sequence is therefore exactly the sequence `GetProperties` yields. The runtime does not promise that order. In practice it follows declaration order, and members of the most derived type come before inherited ones.

That is the whole cause. No attribute on a property can influence position, so a report author who wants a date column first has to move the property to the top of the class. If the field lives in a base DTO shared by several reports, they have no way to do it. The grid client receives the columns collection as is, so whatever order the server produces is what users see.

I want the position to be declarative, like width and caption already are through `WidthAttribute` and `DescriptionAttribute`. A new custom attribute would work, but `DisplayAttribute` from `System.ComponentModel.DataAnnotations` already carries an `Order` property. It is in the standard library, sits right next to the `Schema` namespace the file imports for `NotMappedAttribute`, and is familiar to anyone writing DTOs. Its `GetOrder()` returns `int?`, which is null when `Order` was never set. That gives a clean distinction between "explicitly placed" and "not placed". The only new import is `System.ComponentModel.DataAnnotations`, and none of its types clash with the `DescriptionAttribute` from `System.ComponentModel` that the file already uses.

The lookup goes into a small private static `GetColumnOrder(PropertyInfo)`. It mirrors how `GetDescription` reads attributes: `GetCustomAttributes(typeof(DisplayAttribute), false)`, pattern-matched to a non-empty array, first element wins. `CreateColumns` keeps its filter on `NotMapped` and its call to `GetDescription`. The change is that it first collects each column together with its order in a local list, then sorts that list into `this.columns`. The sort puts columns with an explicit order first, ascending by that order, and everything else after them. `OrderBy` and `ThenBy` are stable, so ties and all unordered columns keep the relative sequence reflection gave them.

I considered sorting on `order ?? int.MaxValue` alone. That would tie an explicit `Order = int.MaxValue` with unordered columns and mix them by reflection order. Sorting first on whether the order is present avoids that oddity at no cost.

Compatibility matters most here. A DTO with no `Display` attribute, or with `Display(Name = ...)` but no `Order`, gets a null order on every property, so the result is exactly the current list in the current sequence. `columns` is still a `List<DxDataGridColumnDto>` behind the `ICollection` property, so the caller that concatenates `staticColumns.columns` with dynamic columns and calls `ToList()` keeps working. Callers that replace `columns` or fill `data` are unaffected. `GetDescription` itself does not change, so captions, widths and data types stay as they are. `Display(Name = ...)` is deliberately not used as a caption source. That would be a separate behaviour change, and captions keep coming from `Description`. The file's header comment describes how columns are built, so it gains a sentence on ordering.

As an example, take a DTO declaring `Nome`, `Valor` and `Data` in that order. Today the columns come out as Nome, Valor, Data. If `Data` is annotated with `Display(Order = 0)`, the new code yields Data, Nome, Valor. For a derived DTO declaring `Extra` on top of a base with `Id` and `Descricao`, reflection typically gives Extra, Id, Descricao. Annotating `Id` with `Order = 0` and `Descricao` with `Order = 1` produces Id, Descricao, Extra.

A test should pin down four things. A DTO with no ordering attributes produces the same column `dataField` sequence as its `GetProperties` order. Explicit orders sort ascending and come before unordered columns. Equal orders keep reflection order. A `NotMapped` property carrying `Display(Order = 0)` is still excluded.

@@ -3,9 +3,11 @@
  * and adds one column per property, skipping those marked NotMapped, while data stays unset for
  * the caller to fill. Each column takes its dataField from the property name, its caption from a
  * Description attribute or else the name, its width from a Width attribute or else "auto", and its
- * dataType from the lowercased type name with digits stripped.
+ * dataType from the lowercased type name with digits stripped. Columns whose property carries
+ * Display(Order = n) come first, ascending by n; the rest follow in reflection order.
  */
 using System.ComponentModel;
+using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Reflection;
 using System.Text.Json.Serialization;
@@ -65,12 +67,23 @@
         return columnDto;
     }
 
+    private static int? GetColumnOrder(PropertyInfo propInfo)
+    {
+        // Display(Order = n) define a posição da coluna; sem Order o resultado é null
+        if (propInfo.GetCustomAttributes(typeof(DisplayAttribute), false) is DisplayAttribute[] { Length: > 0 } display)
+        {
+            return display[0].GetOrder();
+        }
+
+        return null;
+    }
+
     private void CreateColumns()
     {
         Type vType = typeof(T);
         
         //Obter o dataField e dataType das propriedades da class
-        this.columns = new List<DxDataGridColumnDto>();
+        var orderedColumns = new List<(int? order, DxDataGridColumnDto column)>();
         
         foreach (PropertyInfo prop in vType.GetProperties())
         {
@@ -79,7 +92,14 @@
                 continue;
             }
             
-            this.columns.Add(GetDescription(prop.Name));
+            orderedColumns.Add((GetColumnOrder(prop), GetDescription(prop.Name)));
         }
+
+        // Colunas com Display(Order) primeiro, em ordem crescente; as demais mantêm a ordem da reflexão
+        this.columns = orderedColumns
+            .OrderBy(c => c.order.HasValue ? 0 : 1)
+            .ThenBy(c => c.order ?? 0)
+            .Select(c => c.column)
+            .ToList();
     }
 }
